When the raven is about to fly ahead for an errand step, a fight, an interior or a busy perch at that exact moment throws away the whole step's flight, even if the hindrance passes seconds later. I'd like an optional grace period during which such a step can still send him once the hindrance clears. The default should keep today's behaviour.

Today `Tick` rolls `_will` once per step. It then waits while the player is farther than `From` or already inside the step's radius plus `Margin`. When neither holds, it sets `_will = false` before looking at anything else. Only after that does it check `Shoulder.Present`, `Perches.Busy(false)`, `Senses.Fight`, `p.InInterior()` and `ZoneSystem.instance`, and any one of them returns. The comment there admits the cost: a fight, an interior or a busy perch "at that moment costs the step its flight". A player who walks into range mid-skirmish, or steps out of a doorway, loses the raven's lead for the whole step. The 0.6 `Chance` roll had already said yes.

I want a setting, `Patience`, in seconds. Only three hindrances get the grace: the fight, the interior and the busy perch. They pass on their own, and the player can still be approaching the place meanwhile. A missing shoulder raven, a missing `ZoneSystem` and every later refusal keep spending the decision as they do now. With `Patience` at 0f nothing changes. I considered letting every hindrance leave `_will` open, but that would retry forever. A bounded window keeps the "decided once per step" spirit.

I measure the window from the first time a step is held back, not from when the step came up. That way a player who spends minutes walking into the `From` range still gets the full grace. It also means I only need to touch the spend block and not the step-change block. `_heldFor` compares by reference, like `_for`, and `_heldSince` records when that step was first held. While `Time.time - _heldSince < Patience`, the tick returns before `_will` is cleared, so the next tick re-runs the distance checks too. If the player leaves the range during the window, the earlier `dist > From` return still fires, and the window keeps running from its first hold.

The three checks move into a local `held` that is evaluated before `_will = false`. Later it is reused in the old condition, so the refusal set itself is unchanged. `Shoulder.Present` now runs after them instead of first. These look like plain queries, but that should probably still be checked. The comment above `_will = false` has to say the patience exception.

Two examples. With `Patience` 0, a step is in range at t=10 during a fight: `_will` becomes false and he never flies for that step, exactly as now. With `Patience` 30 and the same fight, t=10 sets `_heldSince` to 10 and returns with `_will` still true. If the fight ends at t=25 and the player is still between the margin and 120 m, `held` is false, `_will` is spent and the flight proceeds. If the fight lasts past t=40, the first tick at or after t=40 finds the window gone and spends the step as before. A test should pin these three cases, plus a missing shoulder raven spending the step even with patience set.

@@ -31,7 +31,15 @@
         /// Seconds he waits at the place before going back unasked.
         /// </summary>
         internal static float Stay = 90f;
+        /// <summary>
+        /// Seconds, counted from the first time a step's flight is held back by a fight, an
+        /// interior or a busy perch, during which that flight stays open to be tried again;
+        /// 0 keeps the rule that the first such hindrance spends it.
+        /// </summary>
+        internal static float Patience = 0f;
 
+        private static ErrandStep _heldFor;
+        private static float _heldSince;
         private static ErrandStep _for;
         private static bool _will;
         private static bool _sent;
@@ -71,11 +79,19 @@
             // Too far away, or already inside the step's own radius plus its margin, leaves the
             // decision open for a later tick.
             if (dist > From || dist <= radius + step.Margin) { return; }
-            // Spent before the checks below, so a fight, an interior or a busy perch at that
-            // moment costs the step its flight.
+            // A fight, an interior or a busy perch passes on its own, so while the step's
+            // patience lasts it only leaves the decision open for a later tick.
+            bool held = Perches.Busy(false) || Senses.Fight || p.InInterior();
+            if (held && Patience > 0f)
+            {
+                if ((object)_heldFor != (object)step) { _heldFor = step; _heldSince = Time.time; }
+                if (Time.time - _heldSince < Patience) { return; }
+            }
+            // Spent before the checks below, so any hindrance met here once the patience is
+            // gone, or with none set, costs the step its flight.
             _will = false;                              // decided once per step
 
-            if (!Shoulder.Present(p, false) || Perches.Busy(false) || Senses.Fight || p.InInterior() || ZoneSystem.instance == null) { return; }
+            if (!Shoulder.Present(p, false) || held || ZoneSystem.instance == null) { return; }
 
             // the place found looking down, so the raven comes to where it
             // is and not to its roof
